The checks on rejected catches, fittings and keep-out boxes accept a note that points at the wrong line, because they look only at how the note ends. No case there gives a table several faults at once either. The tests should fail when a rejection note names the wrong header line or leaves out a reason, since authors of catch point files rely on both to find mistakes.

The check for a catch, fitting or box that is left out confirms that all three result lists are empty, and that the single note ends with "is left out because it has", the expected reason and a full stop. Nothing looks at how the note begins. The beginning carries the file name and the line of the table header, which is what an author needs to find the mistake in a long file. A parser that reports the line of the last key, or drops the prefix altogether, still passes. The fault is therefore in the test's own logic: its assertion is weaker than the rule it stands for.

Take the reason "no pointZ" and suppose the parser wrongly produces a note that starts with "c:3: " and ends with "is left out because it has no pointZ." The present assertion compares only the tail, so it passes. With a StartsWith check on "c:1: " the same note fails, while a correct note passes both checks. I keep the EndsWith assertion exactly as it is, because it also proves that the expected reason is the only one given.

A prefix check against line 1 is not enough by itself, because a parser that always writes 1 would satisfy it. I therefore also want one input in which the rejected tables start further down. A valid catch made of a header and the four keys of Point takes lines 1 to 5, so the rejected catch has its header on line 6, the rejected fitting on line 11 and the rejected box on line 14. The valid catch must still come through, which also shows that a bad table does not take its neighbour with it.

The same input can cover several faults at once. The rejected catch lacks part and pointY and has heightMin 5 above heightMax 2. The fitting lacks part and pointZ, and the box has a halfUpM of 0 and a marginM of -1. Each must give one note that holds all its reasons. I look for each reason with Contains rather than comparing the whole text, because the order of reasons within a note and the wording that introduces the table are not what this case is about. An exact comparison would break on harmless rewording. The parser probably collects its reasons before it writes the note, but that still has to be confirmed by running the case.

Assert.Collection fits the notes because it fixes their number at three and matches each one to its own table. The tables stand in the order catch, fitting, box, so the expectation holds whether the parser writes notes as it reads or one kind of table after another. A small local function keeps the three expectations short. Only the tests change, so the parser's behaviour and its messages stay as they are.

@@ -180,7 +180,9 @@
         Assert.Empty(catches);
         Assert.Empty(fittings);
         Assert.Empty(boxes);
-        Assert.EndsWith("is left out because it has " + reason + ".", Assert.Single(notes));
+        var note = Assert.Single(notes);
+        Assert.StartsWith("c:1: ", note);
+        Assert.EndsWith("is left out because it has " + reason + ".", note);
     }
 
     [Theory]
@@ -205,6 +207,35 @@
         var note = Assert.Single(notes);
         Assert.Contains("keeps its other keys, but its " + group, note);
         Assert.Contains(reason, note);
+    }
+
+    [Fact]
+    public void EachRejectedTableIsNotedAtItsOwnHeaderLineWithEveryReason()
+    {
+        // The kept catch fills lines 1 to 5, so every rejected table has its header below line 1.
+        var (catches, fittings, boxes, notes) = Catches(
+        [
+            "[[catch]]", .. Point,
+            "[[catch]]", "pointX = 0", "pointZ = 1", "heightMin = 5", "heightMax = 2",
+            "[[fitting]]", "pointX = 0", "pointY = 0",
+            "[[keepOut]]", "part = \"P\"", "centerX = 0", "centerY = 0", "centerZ = 0",
+            "halfAlongM = 1", "halfAcrossM = 1", "halfUpM = 0", "marginM = -1",
+        ]);
+        Assert.Single(catches);
+        Assert.Empty(fittings);
+        Assert.Empty(boxes);
+        Assert.Collection(notes,
+            note => AssertLeftOut(note, 6, "no part", "no pointY", "a heightMin above its heightMax"),
+            note => AssertLeftOut(note, 11, "no part", "no pointZ"),
+            note => AssertLeftOut(note, 14, "a half size that is not above 0", "a negative marginM"));
+
+        // The order of the reasons within a note is left open.
+        static void AssertLeftOut(string note, int headerLine, params string[] reasons)
+        {
+            Assert.StartsWith($"c:{headerLine}: ", note);
+            Assert.Contains("is left out because it has ", note);
+            Assert.All(reasons, reason => Assert.Contains(reason, note));
+        }
     }
 
     [Fact]
